The fight camera's easing depends on frame rate. Each frame it moves a fixed fraction of the remaining distance, so it trails the fighters much more on a slow machine than on a fast one. Once a fighter is gone, the view also snaps from the wide fight framing straight to a tight zoom in a single frame, which feels abrupt next to the slow glide onto the winner. The follow and winner moves should cover the same ground per second at any frame rate, and the final zoom should ease in. The speeds should be adjustable from the inspector.

In LateUpdate, while both fighters exist, the camera sets the orthographic size to 9 + distance / 10 and then moves toward the midpoint with Vector3.Lerp at a factor of 0.01. The comment beside that line already admits that the easing speed depends on frame rate. When one fighter's Transform becomes null, one of two nearly identical blocks takes over. It makes the label opaque, sets orthographicSize to 1 at once, and lerps toward the survivor at 0.007 per frame. Neither factor involves Time.deltaTime, so the easing is tied to the number of frames rather than to time.

In numbers, a per-frame factor of 0.01 closes 1 - 0.99^n of the gap after n frames. In one second at 30 frames per second that is about 26%, at 60 about 45%, and at 144 about 76%. The same fight therefore looks sluggish on one machine and nearly locked on another. The winner shot has the same flaw. It also jumps from whatever the fight size was to 1 in one frame. With fighters 20 units apart the size is 11, so the view suddenly shrinks to an eleventh of its width while the position is still drifting slowly toward the winner.

The standard fix is exponential smoothing driven by elapsed time. Each frame closes 1 - e^(-rate · deltaTime) of the gap, so the share closed per second is 1 - e^(-rate) however the second is split into frames. I can choose the rates so that a 60 fps player sees today's behaviour. For 0.01 per frame the rate is -ln(0.99) · 60 ≈ 0.6. For 0.007 it is -ln(0.993) · 60 ≈ 0.42. I expose followrate = 0.6 and winnerrate = 0.42 as public fields, which makes them tunable in the inspector. I also add zoomrate = 2 for the winner zoom. That closes about 86% of the size gap per second, so a size of 11 comes down to about 2.35 after one second and keeps approaching 1.

Scaling the existing constants by deltaTime · 60 is the obvious shortcut, but it only approximates the curve and can overshoot on a long frame, where the factor exceeds 1. The exponential form always stays between 0 and 1. I put the calculation in a small EaseFactor helper. A second helper, EaseTowards, wraps the existing "if position differs, lerp toward it" pattern. Both the fight branch and the winner branch then use the same code instead of repeating the Lerp call three times.

The two null branches differ only in which Transform they follow, so I merge them. The two-fighter branch now returns after positioning the camera. The winner code therefore runs only when at least one reference is null, and it picks the survivor as player2_position when player1_position is null and player1_position otherwise. That gives the same mapping as today's two if blocks. Start sets the label's r, g and b to 1, and its comment says only alpha changes later, so the winner code now just sets changecolor.a to 1 and reassigns mytext.color.

One edge case needs care: both fighters null in the same frame. Today the player1 branch makes the label opaque and then reads player2_position.position, which throws. In the merged code the survivor is player2_position, the label still turns opaque first, and survivor.position throws at the same point. I keep that behaviour as it is, because handling a draw is a separate decision about what the camera and label should show.

While both fighters are alive, the fight zoom stays immediate. The size is recomputed from the current distance every frame and changes only as fast as the fighters move. Easing it would let a fighter slip out of frame during a quick dash. Only the jump down to 1 gets smoothed, using Mathf.Lerp with EaseFactor(zoomrate). The z component stays at -10 in both target positions, exactly as before.

Two things change in ways a caller could notice. The camera now follows at the same speed per second on every machine, which at 60 fps is almost exactly today's speed. Because the easing uses Time.deltaTime, it also stops while Time.timeScale is 0, whereas today the camera keeps drifting during a pause. The setup code that adds the component and assigns player1_position and player2_position keeps working unchanged. The new rate fields have defaults, so nothing else has to set them. The header comment has to describe the time-based easing and the gradual winner zoom, and the inline comments that mention per-frame percentages need rewording.

A test should move a fighter pair a fixed distance away and step the camera once with 60 frames of 1/60 s and once with 30 frames of 1/30 s. The remaining distance to the midpoint should match in both cases, at about 55% of the start. After destroying one fighter, it should check that the label alpha becomes 1 and that the size starts at the fight value and only then approaches 1. It should also check that a deltaTime of 0 leaves the camera where it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps an orthographic camera between two fighters and reveals a winner label once one of them is
  * gone. Start finds the object named winner and makes its text fully transparent. LateUpdate runs
- * after the frame's Update calls. It eases the camera toward the fighters' midpoint and widens the
- * view as they move apart. When either Transform reference becomes null, it makes the label opaque
- * and zooms in on the remaining fighter.
+ * after the frame's Update calls. It eases the camera toward the fighters' midpoint at a rate per
+ * second that does not depend on frame rate, and widens the view as they move apart. When either
+ * Transform reference becomes null, it makes the label opaque and gradually zooms in on the
+ * remaining fighter.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public Transform player1_position;
     public Transform player2_position;
+    // Each rate closes 1 - e^(-rate) of the remaining gap per second. 0.6 matches the old 1% per
+    // frame at 60 frames per second, and 0.42 matches the old 0.007 winner lerp.
+    public float followrate = 0.6f;
+    public float winnerrate = 0.42f;
+    // The winner zoom eases from the fight size down to 1 instead of snapping there.
+    public float zoomrate = 2f;
     Camera mycamera;
     TextMeshProUGUI mytext;
     Color changecolor;
@@ -27,6 +34,19 @@
         // Alpha 0 hides the label while its colour stays white, so only alpha changes later.
         changecolor.a = 0;
         mytext.color = changecolor;
+    }
+    // Share of the remaining gap to close this frame for a per-second rate, so the easing covers the
+    // same ground per second whatever the frame rate.
+    float EaseFactor(float rate)
+    {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
+    }
+    void EaseTowards(Vector3 target, float rate)
+    {
+        if (transform.position != target)
+        {
+            transform.position = Vector3.Lerp(transform.position, target, EaseFactor(rate));
+        }
     }
     // Update is called once per frame
     void Update()
@@ -43,44 +63,19 @@
             // The size grows by 1 for every 10 units between the fighters: 20 units apart gives 9
             // + 2 = 11.
             mycamera.orthographicSize = 9 + distance / 10;
-            if (transform.position != newpos)
-            {
-                // Moves 1% of the remaining gap each frame, so the easing speed depends on frame
-                // rate.
-                transform.position = Vector3.Lerp(transform.position, newpos, 0.01f);
-            }
+            // Closes about 45% of the remaining gap per second at the default followrate.
+            EaseTowards(newpos, followrate);
+            return;
         }
         // A destroyed fighter's Transform compares equal to null in Unity, which switches the
         // camera to the survivor.
-        if (player1_position == null)
-        {
-            changecolor.r = 1;
-            changecolor.g = 1;
-            changecolor.b = 1;
-            changecolor.a = 1;
-            mytext.color = changecolor;
-            Vector3 newpos = new Vector3(player2_position.position.x, player2_position.position.y, -10);
-            // Size 1 is a close zoom, and the slower 0.007 lerp makes the move onto the winner
-            // gradual.
-            mycamera.orthographicSize = 1;
-            if (transform.position != newpos)
-            {
-                transform.position = Vector3.Lerp(transform.position, newpos, 0.007f);
-            }
-        }
-        if(player2_position == null)
-        {
-            changecolor.r = 1;
-            changecolor.g = 1;
-            changecolor.b = 1;
-            changecolor.a = 1;
-            mytext.color = changecolor;
-            Vector3 newpos = new Vector3(player1_position.position.x, player1_position.position.y, -10);
-            mycamera.orthographicSize = 1;
-            if (transform.position != newpos)
-            {
-                transform.position = Vector3.Lerp(transform.position, newpos, 0.007f);
-            }
-        }
+        Transform survivor = player1_position == null ? player2_position : player1_position;
+        changecolor.a = 1;
+        mytext.color = changecolor;
+        Vector3 winnerpos = new Vector3(survivor.position.x, survivor.position.y, -10);
+        // Size 1 is a close zoom reached gradually at zoomrate, and the slower winnerrate makes the
+        // move onto the winner gradual.
+        mycamera.orthographicSize = Mathf.Lerp(mycamera.orthographicSize, 1, EaseFactor(zoomrate));
+        EaseTowards(winnerpos, winnerrate);
     }
 }
